Two ViewCompany identifiers with the same Name count as equal even when their concurrency tokens differ, and nothing on the identifier reveals the difference. Comparing the tokens by hand misleads too, because a token nobody has assigned reads as 0, just like a real 0. Callers need a way to ask whether two identifiers for the same company carry conflicting tokens, so that outdated data can be noticed before it is used. An unassigned token must never count as a conflict. Equality, cloning and the values read from ConcurrencyToken must stay as they are.

The identifier carries a concurrency token next to its Name, yet the class makes no use of it. ConcurrencyToken is a plain auto-property, and the comment on Equals says that equality rests on Name alone and ignores the token. That is right for a key: the same company read twice should still be the same company. It does mean that a caller holding two equal identifiers gets no hint that they were taken at different revisions.

The obvious workaround is to compare the two ConcurrencyToken values directly, and it goes wrong because of how the token is stored. An int auto-property starts at 0, so an identifier that was never given a token looks exactly like one whose token really is 0. This is an everyday case: ViewCompanyEntity starts out with new ViewCompanyIdentifier(), and the comment on Clone says a clone keeps the default token. A naive comparison of an identifier holding token 5 with its own clone sees 5 against 0 and calls that a mismatch, although the clone simply has no token.

So the class has to remember whether a token was assigned. I keep the token in a private nullable int and let the public property read null as 0. The property keeps its int type and both accessors, so existing readers still get 0 before assignment and the assigned value afterwards. Reserving 0 to mean "none" would avoid the field, but it would silently swallow a genuine token of 0, and nothing here says that 0 is invalid.

On top of that I add HasConcurrencyConflict, which takes another identifier and answers true only when the two are equal, both have an assigned token, and the tokens differ. Folding the token into Equals is the alternative the class itself suggests, but it would change what counts as the same company for every collection or lookup that relies on Name. A separate question with a separate name leaves that meaning alone, and the comment on Equals can point readers to it.

I test for difference and not for which token is larger. Nothing here promises that tokens only grow, so claiming that one side is older would be a guess. For the same reason the method speaks of a conflict instead of staleness, and for two identifiers of the same class the answer does not depend on which one is asked.

Take two identifiers named "Acme", one with token 3 and one with token 4. Today they are equal and that is all the class will say; with the new method they remain equal and the conflict answer is true. Give the second one no token at all, and its ConcurrencyToken still reads 0 while the conflict answer is false. Assign 0 to it explicitly, and the answer becomes true, because 3 and an assigned 0 really do differ. That last case deserves care: code that copies ConcurrencyToken from an identifier without a token assigns a 0, which from then on counts as a token.

Different names always give false, since tokens of unrelated companies have nothing to do with each other. A null argument should also give false, because the method asks Equals first and Equals is expected to reject null, so the other identifier's field is never reached. Clone keeps its behaviour; I only extend its comment to say that a clone reports no conflict until it is given a token, which follows from the unassigned state. I make the new member a method and not a property, so that anything walking over the public properties, as a column mapper or serializer probably does, finds the same set as before.

Tests should pin down equal names with different tokens, equal names with equal tokens, different names with different tokens, a null argument, and a missing token on either side. One test should separate an unassigned token from an assigned 0, as that is the whole reason for the nullable field. Another should confirm that ConcurrencyToken reads 0 on a fresh identifier and that two identifiers in conflict are still equal.

@@ -11,6 +11,10 @@
     public class ViewCompanyIdentifier : IParentIdentifier
     {
 		#region Fields
+		/// <summary>
+		/// The concurrency token, or null while none has been assigned.
+		/// </summary>
+		private int? concurrencyToken;
 		#endregion
 		#region Constructors
 		#endregion
@@ -32,11 +36,12 @@
         /// Gets or sets the concurrency token..
         /// </summary>
         /// <value>
-        /// The concurrency token.
+        /// The concurrency token; reads as 0 until one is assigned.
         /// </value>
         public int ConcurrencyToken
         {
-			get; set;
+			get { return concurrencyToken ?? 0; }
+			set { concurrencyToken = value; }
         }
 		
 		
@@ -55,13 +60,34 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Tells whether this identifier and another one stand for the same company but carry
+		/// different concurrency tokens.
+		/// </summary>
+		/// <param name="other">The identifier to compare with; may be null.</param>
+		/// <returns>
+		/// True only if the identifiers are equal, both tokens were assigned and the tokens differ.
+		/// </returns>
+		public bool HasConcurrencyConflict(ViewCompanyIdentifier other)
+		{
+			if (!Equals(other))
+				return false;
+
+			// A token that was never assigned says nothing about the revision; an assigned 0 is
+			// compared like any other token.
+			if (concurrencyToken == null || other.concurrencyToken == null)
+				return false;
+
+			return concurrencyToken != other.concurrencyToken;
+		}
 		#endregion
 
 		#region Object instance
 
         /// <summary>
         /// Only Name is copied; ProjectionType and ConcurrencyToken keep their defaults (null and
-        /// 0) in the clone.
+        /// 0) in the clone. The clone therefore reports no concurrency conflict until a token is
+        /// assigned to it.
         /// </summary>
         public virtual object Clone()
         {
@@ -108,7 +134,8 @@
         #region IComparible LIke interface
         /// <summary>
         /// Equality rests on Name alone; ProjectionType and ConcurrencyToken are ignored, and a
-        /// subclass instance can compare equal to a base instance.
+        /// subclass instance can compare equal to a base instance. Use HasConcurrencyConflict to
+        /// find out whether equal identifiers carry different tokens.
         /// </summary>
         public override bool Equals(Object obj)
         {
